The hub tutorial leaves parts of a finished step active. If a step ends before its hub button is clicked, the click reaction stays on that button. A later click can then fire the old step's animation along with the new one, or act on an animator already destroyed at the tutorial's end. The talent prompt that waits for dialogs to close also fires when the talent step is already over. Once a step ends, nothing from it should still act. Step choice, button states, animations and the published state otherwise stay the same.

Refresh walks an if/else chain, and most branches do the same five things: disable every button, enable one, put a click handler on it, fire a hub trigger and set CurrentState. The handler is a method dedicated to that step, such as EnterCrew or EnterShop, and the only thing that detaches it for good is the click itself. A branch does remove its own handler before adding it again, which prevents duplicates of the same step, but no branch removes the handler of any other step.

That matters most for the crew button, because two steps share it. The Crew branch attaches EnterCrew to m_crew and the Talent branch attaches EnterPickTalent to the same m_crew. If the captain goes from level 1 to level 2 between two refreshes without a click in between, both handlers are on one button. This is probably easy to reach: the player starts a training, comes back to the hub while it runs, and it completes there.

Take that case with values. The first Refresh sees level 1 with no battle, so it attaches EnterCrew and fires "EnterHubWelcome". The second sees level 2 with the talent unpicked, so it attaches EnterPickTalent and fires "EnterHubGoActivateTalent". One click on the crew button now runs both handlers and sets both "EnterCrew" and "EnterCrewActivateTalent" on the animator. Which prompt the player ends up with depends on how the animator resolves two triggers at once. I want that click to set only "EnterCrewActivateTalent".

The final branch has a harsher version of the same gap. It enables all the buttons, destroys m_animation's game object and destroys the component, but it does not detach anything. Suppose the Shop branch has attached EnterShop and the next Refresh finds userHasBattled true. The shop button is enabled and still holds EnterShop, so the next click calls SetTrigger on a destroyed Animator, which Unity reports as a MissingReferenceException. The same click should do nothing for the tutorial and leave whatever else listens to the button alone.

The third leftover is the coroutine behind OnTrainingCompleted. It sets the state to Talent and starts a wait on AppController, so destroying this component does not stop the wait. When the last dialog closes it sets "EnterCrewActivateTalent" without looking at anything. If OnTalentsChanged has already moved the state to TalentDone, the prompt to pick a talent arrives after "EnterTalentDone". If the tutorial has been torn down by then, the trigger again goes to a destroyed animator.

All three share one cause: a step has no record of what it left pending, so nothing can clean up when it ends. The narrow cure would be to remove every possible handler at the start of each branch. That means four RemoveListener calls repeated in several places, and every new step would have to extend each list. I prefer that the component remembers the one button it is listening to and the trigger that the click should fire. There is never a need for more than one, since each step enables exactly one button.

With that record, the four near-identical click methods collapse into OnStepButtonClicked, which reads the stored trigger, releases the button and fires the trigger. I copy the trigger to a local first, because releasing clears the field. The click is still good for one firing per registration, as the dedicated methods are now. The method group is the same on every registration, so RemoveListener finds it without my having to store a delegate.

The branch bodies then become calls to EnterStep with the state, the button and the two trigger names. I keep the order inside it as it stands: disable all, enable one, listen, fire the hub trigger, and set CurrentState last. The conditions of the chain stay exactly as they are, including the long inventory queries. They could be tidied, but they decide which step is picked, and mixing that into this work would make a slip there hard to spot.

The Battle step attaches no handler today, so it passes null for the click trigger, and EnterStep skips the listening part. It still releases whatever an earlier step left behind. For example, going from Shipyard to Battle without a click currently keeps EnterShipyard on the shipyard button; that button is disabled during Battle, but the handler would be live again once the tutorial enables everything.

Steps also move forward without a Refresh: training completed, talents changed and GoToFittedState each assign CurrentState directly. They need the same cleanup, so they go through AdvanceTo, which releases the button and sets the state. When the player has already clicked, as I expect in the usual case, the release finds nothing and does nothing. HubTutorialFlowMonitor calls GoToFittedState, so that method keeps its signature, its resulting ShipyardDone state and its trigger.

One consequence deserves a conscious decision. If training completes while the crew button still waits for its first click, that click no longer fires "EnterCrew" before the next Refresh. I think that is right: the state is already Talent, and the waiting coroutine is about to show the talent prompt. Firing the crew prompt after it would send the player backwards. The next Refresh registers the click again with the talent trigger.

For the coroutine I considered keeping its handle and stopping it on AppController. A check after the wait is simpler and enough: fire only if CurrentState is still Talent and m_animation still exists. The state check covers TalentDone and the normal teardown, where the state is None even before Unity finishes the deferred destruction. The animator check covers the object vanishing some other way, for instance with its scene, while the static state still reads Talent. A Refresh that lands on Talent again during the wait still lets the prompt through, as today; I leave that alone because the step is the same one.

OnDestroy should release the button as well, since the hub buttons are separate objects and may outlive this component. The release compares the stored button with null first, which in Unity also covers a button that is already destroyed, and it clears both fields so that a second call is harmless. Keeping the Button reference also means I don't search with GetComponentInChildren when letting go, a search that skips inactive children by default.

I leave the static CurrentState untouched in OnDestroy. AchievementsNotification and HubTutorial compare it with State.None, and resetting it whenever the component goes away could switch them on at moments when they are off now. That is a separate question from leftover reactions. The enum and the public CanvasGroup fields also stay as they are, because scene setup code assigns those fields by name.

Tests should pin the sequences rather than the helpers. Refresh at level 1, then at level 2 with the talent unpicked, then click crew once: only the talent trigger is set. Enter the shop step, then finish the tutorial, then click shop: no exception. Complete training with a dialog open, change talents, close the dialog: the state is TalentDone and the talent prompt isn't set afterwards. Without the talent change, the prompt must still appear once the dialog closes. A repeated Refresh on one step followed by two clicks should fire the click trigger exactly once.

@@ -50,6 +50,13 @@
 	/// </summary>
 	bool m_initialized = false;
 
+	/// <summary>
+	/// The hub button whose click the current step waits for, and the trigger that click fires.
+	/// Both are null while no click is awaited.
+	/// </summary>
+	Button m_stepButton;
+	string m_stepClickTrigger;
+
 	void Start() {
 		RealtimeConnection.AddListener<ShowMap>(OnShowMap);
 		RealtimeConnection.AddListener<AddInventory>(OnAddInventory);
@@ -61,6 +68,7 @@
 		base.OnDestroy();
 
 		RealtimeConnection.RemoveListenersForTarget(this);
+		ReleaseStepButton();
 
 		CrewController.OnTrainingCompleted -= OnTrainingCompleted;
 		CrewController.OnTalentsChanged -= OnTalentsChanged;
@@ -88,47 +96,22 @@
 		// Branches are tested in order and the first match wins, so a level-1 captain who has not
 		// battled always gets the Crew step, whatever the inventory holds.
 		if (!userHasBattled && Captain.Level == 1) {
-			SetStateAll(false);
-			SetState(m_crew, true);
-			// Removing before adding keeps repeated Refresh calls from stacking duplicate click
-			// handlers.
-			m_crew.GetComponentInChildren<Button>().onClick.RemoveListener(EnterCrew);
-			m_crew.GetComponentInChildren<Button>().onClick.AddListener(EnterCrew);
-			m_animation.SetTrigger("EnterHubWelcome");
-			CurrentState = State.Crew;
+			EnterStep(State.Crew, m_crew, "EnterHubWelcome", "EnterCrew");
 		}
 		else if (!userHasBattled && Captain.Level > 1 && CrewController.IsTalentUnpicked(1, 1)) {
-			SetStateAll(false);
-			SetState(m_crew, true);
-			m_crew.GetComponentInChildren<Button>().onClick.RemoveListener(EnterPickTalent);
-			m_crew.GetComponentInChildren<Button>().onClick.AddListener(EnterPickTalent);
-			m_animation.SetTrigger("EnterHubGoActivateTalent");
-			CurrentState = State.Talent;
+			EnterStep(State.Talent, m_crew, "EnterHubGoActivateTalent", "EnterCrewActivateTalent");
 		}
 		else if (!userHasBattled && shopAchState == 0 && SingletonBehaviour<InventoryController>.Instance.Items.Where(r => r.Value.TypeID == 1).Count() == 0) {
-			SetStateAll(false);
-			SetState(m_shop, true);
-			m_shop.GetComponentInChildren<Button>().onClick.RemoveListener(EnterShop);
-			m_shop.GetComponentInChildren<Button>().onClick.AddListener(EnterShop);
-			m_animation.SetTrigger("EnterHubShop");
-			CurrentState = State.Shop;
+			EnterStep(State.Shop, m_shop, "EnterHubShop", "EnterShop");
 		}
 		else if (!userHasBattled && SingletonBehaviour<InventoryController>.Instance.Items.Where(r => r.Value.Context == -1 && r.Value.TypeID == 1).Count() >= 1 && SingletonBehaviour<InventoryController>.Instance.Items.Where(r => r.Value.Context == 0 && r.Value.TypeID == 1).Count() == 0) {
-			SetStateAll(false);
-			SetState(m_shipyard, true);
-			m_shipyard.GetComponentInChildren<Button>().onClick.RemoveListener(EnterShipyard);
-			m_shipyard.GetComponentInChildren<Button>().onClick.AddListener(EnterShipyard);
-			m_animation.SetTrigger("EnterHubShipyard");
-			CurrentState = State.Shipyard;
+			EnterStep(State.Shipyard, m_shipyard, "EnterHubShipyard", "EnterShipyard");
 		}
 		else if (!userHasBattled && SingletonBehaviour<InventoryController>.Instance.Items.Where(r => r.Value.Context == 0 && r.Value.TypeID == 1).Count() >= 1) {
-			SetStateAll(false);
-			SetState(m_battle, true);
-			m_animation.SetTrigger("EnterHubBattle");
-			CurrentState = State.Battle;
+			EnterStep(State.Battle, m_battle, "EnterHubBattle", null);
 		}
 		else {
-			CurrentState = State.None;
+			AdvanceTo(State.None);
 			SetStateAll(true, false);
 			Destroy(m_animation.gameObject);
 			Destroy(this);
@@ -136,28 +119,51 @@
 	}
 
 	/// <summary>
-	/// Each click handler removes itself, so it fires its trigger once per Refresh that registered
-	/// it.
-	/// </summary>
-	void EnterCrew() {
-		m_crew.GetComponentInChildren<Button>().onClick.RemoveListener(EnterCrew);
-		m_animation.SetTrigger("EnterCrew");
-	}
-
-	void EnterPickTalent()
-	{
-		m_crew.GetComponentInChildren<Button>().onClick.RemoveListener(EnterPickTalent);
-		m_animation.SetTrigger("EnterCrewActivateTalent");
-	}
-
-	void EnterShop() {
-		m_shop.GetComponentInChildren<Button>().onClick.RemoveListener(EnterShop);
-		m_animation.SetTrigger("EnterShop");
-	}
-
-	void EnterShipyard() {
-		m_shipyard.GetComponentInChildren<Button>().onClick.RemoveListener(EnterShipyard);
-		m_animation.SetTrigger("EnterShipyard");
+	/// Shows one step in the hub: only its button is enabled, and the next click on that button
+	/// fires clickTrigger. A null clickTrigger means the step does not wait for a click.
+	/// </summary>
+	void EnterStep(State step, CanvasGroup button, string hubTrigger, string clickTrigger) {
+		// Releasing first drops the handler of the previous step and keeps repeated Refresh calls
+		// from stacking duplicates.
+		ReleaseStepButton();
+		SetStateAll(false);
+		SetState(button, true);
+		if(clickTrigger != null) {
+			m_stepButton = button.GetComponentInChildren<Button>();
+			m_stepClickTrigger = clickTrigger;
+			m_stepButton.onClick.AddListener(OnStepButtonClicked);
+		}
+		m_animation.SetTrigger(hubTrigger);
+		CurrentState = step;
+	}
+
+	/// <summary>
+	/// Leaves the current step without touching the hub buttons' enabled state; a click the old
+	/// step still waited for no longer counts.
+	/// </summary>
+	void AdvanceTo(State next) {
+		ReleaseStepButton();
+		CurrentState = next;
+	}
+
+	/// <summary>
+	/// The handler removes itself, so it fires its trigger once per Refresh that registered it.
+	/// </summary>
+	void OnStepButtonClicked() {
+		string trigger = m_stepClickTrigger;
+		ReleaseStepButton();
+		m_animation.SetTrigger(trigger);
+	}
+
+	/// <summary>
+	/// Safe to call when no click is awaited.
+	/// </summary>
+	void ReleaseStepButton() {
+		if(m_stepButton != null) {
+			m_stepButton.onClick.RemoveListener(OnStepButtonClicked);
+		}
+		m_stepButton = null;
+		m_stepClickTrigger = null;
 	}
 
 	/// <summary>
@@ -200,19 +206,22 @@
 	/// </summary>
 	void OnTrainingCompleted() {
 		if(CurrentState == State.Crew) {
-			CurrentState = State.Talent;
+			AdvanceTo(State.Talent);
 			AppController.Instance.StartCoroutine(CoWaitForCaptainLevelUpDismissed());
 		}
 	}
 
 	/// <summary>
-	/// Polls once per frame until no dialog is showing, then fires the talent trigger.
+	/// Polls once per frame until no dialog is showing, then fires the talent trigger, unless the
+	/// Talent step has ended or the animator is gone by then.
 	/// </summary>
 	IEnumerator CoWaitForCaptainLevelUpDismissed() {
 		while(DialogManager.Instance.IsShowingDialog()) {
 			yield return null;
 		}
-		m_animation.SetTrigger("EnterCrewActivateTalent");
+		if(CurrentState == State.Talent && m_animation != null) {
+			m_animation.SetTrigger("EnterCrewActivateTalent");
+		}
 	}
 
 	/// <summary>
@@ -234,7 +243,7 @@
 	/// 0 appears.
 	/// </summary>
 	public void GoToFittedState() {
-		CurrentState = State.ShipyardDone;
+		AdvanceTo(State.ShipyardDone);
 		m_animation.SetTrigger("EnterShipyardDone");
 	}
 
@@ -244,7 +253,7 @@
 	public void OnTalentsChanged() {
 		if (CurrentState == State.Talent)
 		{
-			CurrentState = State.TalentDone;
+			AdvanceTo(State.TalentDone);
 			m_animation.SetTrigger("EnterTalentDone");
 		}
 	}
